The income report lists each paid order, and optionally each unpaid order, with its own total. It never says how much came in over the whole range. Whoever reads the printout has to add up every "Total:" line by hand to learn the day's takings. That is slow and easy to get wrong on a long receipt.

Each section should end with the number of orders it printed and the sum of their totals. A section with no orders should print exactly as it does today.

The print handler walks the filtered view of `mydatatable` for paid orders. For each order it writes a "Total:" line computed from the order row as `Subtotal+Tax+dcharge-discount`, indented 20 units, and then a CRLF line. After the loop a single `spe2e` separator closes the paid section. When `CNN.PrtUnPaid` is set, the same pattern repeats over `unchecktable`'s view. Nothing keeps a running figure across orders, so the report never states what it is named for: the income over the `st`/`et` range.

The fix is to accumulate as each order is drawn. In the paid section I declare a count and a running sum just before the "PAID ORDERS:" heading. Inside the loop I compute the order total into a local once, add it to the sum, bump the count, and pass the same local to `CNN.rdm` for the existing "Total:" line. Reusing the local keeps the printed per-order figure and the summed figure from drifting apart. After the loop, and before the existing closing separator, I print a separator, an "orders" count line and a "total" line. The total line uses the same `CNN.rdstr(label,pwidth)+CNN.rdm(value)` layout that the per-order totals already use, but it is drawn at `left` rather than 20 units in, so the amount sits 20 units left of the per-order amounts. The unpaid section gets its own pair of accumulators, declared right after `dvuc.RowFilter = filter;`. Its summary is printed after its loop but still inside the `if(CNN.PrtUnPaid)` block, so it only appears when unpaid orders are printed at all.

I could instead compute the sums up front, for example with the view's table `Compute`. That would duplicate the formula in a second expression language, and the row filter would have to be applied again in exactly the same way. Summing inside the loops that already read these columns counts exactly the rows that were printed. Another option is one combined grand total of paid and unpaid. Mixing money received with money still owed would be misleading on an income report, so each section keeps its own sum.

For edge cases, when a view is empty the code already prints "No paid order." or "No unpaid order.". I guard each summary with a count greater than zero, so an empty section prints exactly what it prints today, with no "0" summary under the placeholder. Free dishes and voided lines need no special handling. The order total comes from the row's `Subtotal`, `Tax`, `dcharge` and `discount`, not from the line amounts, and the summary sums exactly those per-order values. Every listed order counts once in the count.

Rounding is the remaining subtlety. I sum unrounded doubles and only format the final sum through `CNN.rdm`. If `rdm` rounds to two decimals, as it probably does, the summary can in rare cases differ by a cent from a hand sum of the printed lines. That is the usual trade-off, and it keeps the summary equal to the true sum of the row values.

Take two paid orders, one with Subtotal 20, Tax 1.6, dcharge 3, discount 2, and one with Subtotal 10, Tax 0.8 and zero charge and discount. Today the report prints "Total:" lines of 22.6 and 10.8, then the separator, and nothing else. With the change those two lines print unchanged. They are followed by a separator, "Paid orders: 2", and a "Paid total:" line formatted from 33.4, and then the existing closing separator. If the range holds no paid orders, the output stays "PAID ORDERS:", "  No paid order." and the separator, as before.

Nothing else moves. The headings, the per-order lines, the filter handling, the connection lifetime and the single-page behaviour stay as they are. The new locals live inside the handler, so the handler's name and signature are unchanged. The existing test finds the handler by name through reflection and invokes it, so it keeps working.

A test should pin four things. The paid summary shows the order count and the sum of `Subtotal+Tax+dcharge-discount` over the filtered rows. No summary appears when the filtered view is empty. The unpaid summary appears only when `CNN.PrtUnPaid` is set and unpaid rows match. The per-order "Total:" text is identical to what it was before.

@@ -54,6 +54,9 @@
 			CNN.writeLine2e(e.Graphics,"  To "+ et,fnt,1,left,ref y,false);
 			CNN.writeLine2e(e.Graphics," ",fnt,1,left,ref y,false);
 
+			// Running count and sum of the paid order totals, printed after the last paid order.
+			int paidCount = 0;
+			double paidTotal = 0;
 			CNN.writeLine2e(e.Graphics,"PAID ORDERS:",fnt,1,left,ref y,false);
 			// When the view is empty, only the placeholder prints and the loop below runs zero
 			// times.
@@ -229,9 +232,20 @@
 				// The total comes from the order row, not from the printed lines. For example,
 				// Subtotal 20, Tax 1.6, dcharge 3 and discount 2 give 22.6. It is indented 20
 				// units from left.
-				CNN.writeLine2e(e.Graphics,CNN.rdstr("Total:",pwidth)+CNN.rdm(Subtotal+Tax+dcharge-discount),fnt,1,new_left,ref y,false); 
+				double orderTotal = Subtotal+Tax+dcharge-discount;
+				paidCount++;
+				paidTotal += orderTotal;
+				CNN.writeLine2e(e.Graphics,CNN.rdstr("Total:",pwidth)+CNN.rdm(orderTotal),fnt,1,new_left,ref y,false); 
 				// The CRLF line leaves a gap before the next order.
 				CNN.writeLine2e(e.Graphics,GlobalConstants.CRLF,fnt,1,left,ref y,false);
+			}
+			// The paid summary sums the same per-order totals printed above. An empty section
+			// keeps only its placeholder line.
+			if(paidCount > 0)
+			{
+				CNN.spe2e(e.Graphics,ref y);
+				CNN.writeLine2e(e.Graphics,"Paid orders: "+paidCount,fnt,1,left,ref y,false);
+				CNN.writeLine2e(e.Graphics,CNN.rdstr("Paid total:",pwidth)+CNN.rdm(paidTotal),fnt,1,left,ref y,false);
 			}
 			// This separator closes the paid section whether or not any orders printed.
 			CNN.spe2e(e.Graphics,ref y);
@@ -247,6 +261,9 @@
 				// sections cover the same selection.
 				DataView dvuc = unchecktable.DefaultView;
 				dvuc.RowFilter = filter;
+				// Running count and sum of the unpaid order totals, kept apart from the paid ones.
+				int unpaidCount = 0;
+				double unpaidTotal = 0;
 				if(dvuc.Count==0)
 				{
 					CNN.writeLine2e(e.Graphics,"  No unpaid order.",fnt,1,left,ref y,false);
@@ -397,9 +414,19 @@
 					new_left = left + 20;
 					// The unpaid total uses the same formula from the order row, drawn 20 units in
 					// from left.
-					CNN.writeLine2e(e.Graphics,CNN.rdstr("Total:",pwidth)+CNN.rdm(Subtotal+Tax+dcharge-discount),fnt,1,new_left,ref y,false); 
+					double orderTotal = Subtotal+Tax+dcharge-discount;
+					unpaidCount++;
+					unpaidTotal += orderTotal;
+					CNN.writeLine2e(e.Graphics,CNN.rdstr("Total:",pwidth)+CNN.rdm(orderTotal),fnt,1,new_left,ref y,false); 
 					CNN.writeLine2e(e.Graphics,GlobalConstants.CRLF,fnt,1,left,ref y,false);
 
+				}
+				// The unpaid summary follows the same rule as the paid one.
+				if(unpaidCount > 0)
+				{
+					CNN.spe2e(e.Graphics,ref y);
+					CNN.writeLine2e(e.Graphics,"Unpaid orders: "+unpaidCount,fnt,1,left,ref y,false);
+					CNN.writeLine2e(e.Graphics,CNN.rdstr("Unpaid total:",pwidth)+CNN.rdm(unpaidTotal),fnt,1,left,ref y,false);
 				}
 			}
 			// The connection is closed only here, after both sections are drawn.
